The configuration interface hands out the locale only as a plain string, so anyone who needs to format or parse with it has to turn it into a culture themselves and settle blank or underscore-separated values on their own. Let callers get the configured locale as a CultureInfo from the same interface. A blank setting should mean the invariant culture, en_US should work like en-US, and malformed names should still fail. The string accessor and existing implementations must keep working unchanged.

GetLocaleConfig is the odd one out among these accessors: its own comment says the locale comes back as a bare string rather than an options type. A string is fine for display or for passing on, but .NET formatting and parsing want a CultureInfo. Today that conversion falls to whoever calls the method, and nothing in the contract says what a blank value means or which separator the name uses. Two callers could reasonably answer those questions differently for the same setting.

I want the conversion to sit beside the string it depends on, as GetLocaleCulture. Changing the return type of GetLocaleConfig would break callers that rightly treat it as a string, so that member keeps its signature. Adding a plain abstract member would force every implementation to supply the same few lines. A default interface member avoids both: it is built only on GetLocaleConfig, so an implementation that knows nothing about it still compiles. The file-scoped namespace already requires C# 10, so the language supports this; the target framework has to support default members as well, which is probably so but worth checking in the project file.

The rules are small. If the setting is null, empty or whitespace, the result is CultureInfo.InvariantCulture, because no locale has been chosen and the machine's own culture would make output vary between hosts. Otherwise the value is trimmed and underscores become hyphens, but only when the name contains no hyphen already. That condition matters because .NET uses an underscore after a hyphenated name to select an alternate sort order, and a blanket replacement would damage a name such as de-DE_phoneb.

Taking a setting of en_US, a caller today receives the text en_US and has to interpret it. With the new member the same caller can receive the en-US culture, while GetLocaleConfig still returns en_US untouched. For a setting of three spaces the string accessor keeps returning whatever the implementation supplies, and the culture accessor gives the invariant culture. For de-DE_phoneb the name reaches GetCultureInfo unaltered.

I don't catch CultureNotFoundException. Silently falling back on a mistyped locale would hide a configuration mistake behind wrongly formatted dates and numbers. How strict the lookup is with a well-formed but unknown name depends on the platform's globalization data, so the comment promises the exception only for names .NET rejects. One consequence of a default member also deserves a remark on the interface: it is reached through a reference of the interface type, not through a variable of the implementing class, unless that class declares it too. The comments that describe the locale as available only as a string need to follow as well.

Tests should use a minimal implementation that returns a chosen string from GetLocaleConfig and call the new member through the interface. They should pin null, empty and whitespace to the invariant culture, show that en_US, en-US and a padded en-US all give the name en-US, and check that a malformed name throws. If any tests mock this interface, the mocking library may not run the default body by itself, so those setups probably need a look once code starts using the culture.

@@ -1,9 +1,10 @@
 /*
  * Declares one accessor per configuration section, each returning a typed options object from the
- * Configurations namespaces imported above, plus the locale setting as a plain string. Callers
- * depend only on this interface, so any implementation can decide where and how the settings are
- * read.
+ * Configurations namespaces imported above, plus the locale setting as a plain string and as a
+ * culture derived from that string. Callers depend only on this interface, so any implementation
+ * can decide where and how the settings are read.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Quanero.Sharable.Common.DataModal.Configurations.Analytics;
 using Quanero.Sharable.Common.DataModal.Configurations.Application;
@@ -22,6 +23,11 @@
 
 namespace Quanero.Sharable.Common.Interface;
 
+/// <summary>
+/// Every member without a body must be implemented. GetLocaleCulture has a body built on
+/// GetLocaleConfig, so an implementation may leave it out; it is then reachable only through a
+/// reference of this interface type.
+/// </summary>
 public interface IAppConfigManager
 {
     PubnubConfigOptions GetPubnubConfigurationOption();
@@ -49,8 +55,25 @@
     MfepCleanupConfigOptions GetMfepCleanupConfigOptions();
     ThinClientConfig GetThinClientConfigOptions();
     /// <summary>
-    /// Unlike every other member here, the locale comes back as a bare string rather than an
-    /// options type.
+    /// Unlike the configuration sections, the locale comes back as a bare string rather than an
+    /// options type. Use GetLocaleCulture to format or parse with it.
     /// </summary>
     string GetLocaleConfig();
+    /// <summary>
+    /// Returns the locale from GetLocaleConfig as a culture. A blank setting gives the invariant
+    /// culture, and "en_US" is read as "en-US". A name that .NET rejects throws
+    /// CultureNotFoundException.
+    /// </summary>
+    CultureInfo GetLocaleCulture()
+    {
+        string locale = GetLocaleConfig();
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        // After a hyphenated name an underscore selects a sort order ("de-DE_phoneb"), so keep it.
+        string name = locale.Trim();
+        return CultureInfo.GetCultureInfo(name.Contains('-') ? name : name.Replace('_', '-'));
+    }
 }
